The per-minute security class gives each column key and a key count, but no way to get all the keys together. Anyone who wants to walk the columns has to retype every name, and the count is a hand-kept number that can drift. Callers should be able to get the full set of keys in declaration order, with a count that always agrees with it.

The class holds its column keys as separate static strings and then states how many there are in `NUMBER_OF_SECURITYBYMINUTE_PARAMETERS`, a literal 32. The comment above it admits the weakness: the number has to be corrected by hand whenever a key comes or goes. A caller who knows there are 32 keys still can't ask which ones they are, so code that builds a row or checks a set of columns probably has to spell the keys out itself. The cause is the same in both cases: the full set is never written down in one place, only its size.

I want the class to own that set. `GetColumnKeys` returns all the keys in declaration order, and the count becomes the length of what it returns. The list refers to the `f_` members and does not repeat their text, so each key keeps exactly the string it is declared with. I considered collecting the members by reflection, which would need no upkeep, but the order of reflected fields is not guaranteed and order matters for anything that lines up columns. An explicit list is plain and predictable.

A method suits this better than a public static array. The key members, such as `f_RowState`, are ordinary static fields, not constants, and an array would be shared, so one caller sorting or overwriting it would change it for everyone. With a method each call builds a fresh array from the current members. The cost is one small allocation per call, which is negligible for 32 references. The count calls the method from a static initializer; those run in textual order, so it sits below the keys and sees them already set. Its length would come out right in any case.

For existing callers nothing moves. Reading `NUMBER_OF_SECURITYBYMINUTE_PARAMETERS` gives 32 today and still gives 32, and it remains a public static int. What is new is that index 30 of the returned array is "SBMFIELD4" and index 31, the last, is "SBMROWSTATE"; at present there is nothing to index. If someone later declares a thirty-third key and puts it in the list, the count becomes 33 by itself, where today it stays at 32 until the literal is changed as well. Forgetting the list is still possible, so the comment on the method says that new keys belong there. The count's own comment and the description at the top need to match the new arrangement too.

A test should pin the length at 32, the last entry as "SBMROWSTATE", and the absence of duplicates. It should also compare the list, ignoring order, with the public static string fields whose names start with `f_`, which catches a key that was declared but never listed. Finally, overwriting an element of one result and calling again should give the untouched key, which proves that callers don't share an array.

@@ -1,7 +1,8 @@
 /*
- * Defines the column keys for per-minute security data, prefixed "SBM", plus a key count and one
- * listing action name. The keys cover exchange, segment and token ids, instrument details, the
- * day's traded volume, value and prices, audit columns, spare fields and row state.
+ * Defines the column keys for per-minute security data, prefixed "SBM", plus an ordered list of
+ * all the keys, their count and one listing action name. The keys cover exchange, segment and
+ * token ids, instrument details, the day's traded volume, value and prices, audit columns, spare
+ * fields and row state.
  */
 namespace Constants
 {
@@ -48,10 +49,32 @@
         public static string f_RowState = "SBMROWSTATE";
 
         /// <summary>
-        /// Equals the 32 f_ keys above, Id through RowState. As a literal, it must be edited by
-        /// hand when a key is added or removed.
+        /// Returns all the f_ keys above in declaration order, Id through RowState. Each call
+        /// builds a new array, so callers may modify the result. A key added to this class must
+        /// be listed here as well.
         /// </summary>
-        public static int NUMBER_OF_SECURITYBYMINUTE_PARAMETERS = 32;
+        public static string[] GetColumnKeys()
+        {
+            return new string[]
+            {
+                f_Id, f_ExId, f_SegmentId, f_Token, f_NseToken, f_ZalvitroToken,
+                f_InstrumentName, f_Symbol, f_Series,
+                f_ExpiryDate, f_StrikePrice, f_OptionType,
+                f_VolumeTradedToday, f_ValueTradedToday,
+                f_AverageTradePrice, f_LastTradePrice,
+                f_OpenPrice, f_ClosePrice, f_HighPrice, f_LowPrice,
+                f_Day, f_PercentageChangeInPrice, f_NumberOfTradesToday,
+                f_CreatedBy, f_CreatedAt, f_LastUpdatedBy, f_LastUpdatedAt,
+                f_Field1, f_Field2, f_Field3, f_Field4,
+                f_RowState
+            };
+        }
+
+        /// <summary>
+        /// The number of keys in GetColumnKeys. It must stay below the f_ keys, because static
+        /// initializers run in textual order.
+        /// </summary>
+        public static int NUMBER_OF_SECURITYBYMINUTE_PARAMETERS = GetColumnKeys().Length;
         public static string SERVELET_NAME_LIST_SECURITY_BY_MINUTE = "ListSecurityByMinute";
     }
 }
